The example always restores to whichever disk the detector recommends, so nobody can try a restore onto any other listed disk. That is a real path on the recovery screens, where the user may pick a different target. A second command-line argument should give the index of a disk in the printed list. With no second argument the recommended disk is used, as now. A bad index should stop the run with a clear message and a distinct exit code. It should also be possible to keep the default sample machine while giving a disk index.

Today Main copies the sample machine into a scratch folder and asks OSRIDiskDetector.GetValidDisks for the disk list and a recommended index. It prints the list and passes disks[recommended].Number to ChooseDisk. Only args[0] is read, as the sample folder. Anything after it is ignored. The screens this example imitates let the user choose the target disk, but here that choice is fixed to the recommendation. So the part of the flow where ChooseDisk gets a non-recommended disk never runs.

I want an optional second argument: the index into the list just printed, the same number shown in square brackets. That is what a user sees and would type, so I use it rather than the disk Number. I could prompt on the console instead, but that would make the example interactive and awkward to script. The current output is deterministic apart from the scratch folder name, and an argument keeps it that way. Since the folder is positional, someone who wants the default sample plus a disk index needs a placeholder. "-" will stand for stubs/sample in the first position.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-1" or "+1" are rejected without a separate sign check. The helper then only has to check that the index is below the count. This needs System.Globalization among the usings. An index that fails to parse or is out of range prints "Invalid disk index: X (expected 0 to N-1)." and returns 2. That keeps it apart from exit code 1, which still means no target disk or a failed restore.

The existing bounds check, recommended < 0 || recommended >= disks.Count, now applies to the chosen index and still prints "No target disk." and returns 1. When the list is empty I skip parsing the argument altogether. The chosen index then stays at recommended, which is necessarily out of range, so the old message appears rather than a confusing "expected 0 to -1". When the chosen disk differs from the recommended one, I print a line saying which disk Number is used instead. Otherwise a transcript would look the same as a default run. The "(recommended)" marker in the list stays as it is.

The header comment describes the arguments, so it has to mention the disk index and the "-" placeholder. Nothing else in the flow changes: PreCloudOSRI, CheckUSBStick and CloudOSRI run in the same order with the same progress callback and error tag. A single-argument or no-argument call behaves exactly as before, except that a literal first argument of "-" now means the default sample rather than a folder named "-".

Take a machine whose detector returns two disks with recommended 0. With arguments "stubs/sample 1", the current code ignores the 1 and chooses disks[0]. The new code chooses disks[1], prints "Using disk <Number of disks[1]> instead of the recommended one." and passes that Number to ChooseDisk. With "- 5", the current code would treat "-" as a folder and fail in CopyFolder. The new code copies stubs/sample and prints "Invalid disk index: 5 (expected 0 to 1)." before returning 2 without touching the restore calls. "- 0" behaves like a default run.

A test should cover these cases:
- No second argument gives the recommended disk.
- A valid non-recommended index reaches ChooseDisk with that disk's Number.
- Out-of-range, negative and non-numeric indexes return 2 before PreCloudOSRI.
- An empty disk list still returns 1 with "No target disk." whatever the second argument is.

@@ -1,8 +1,11 @@
 // The recovery OS host's part, as its screens do it: choose the target disk, check the USB key and
 // restore from it, printing each progress tag and value. It runs on a copy of the sample machine
-// (stubs/sample, or the folder given as the first argument) in a fresh scratch folder.
+// (stubs/sample, or the folder given as the first argument; "-" keeps stubs/sample) in a fresh
+// scratch folder. The target disk is the recommended one, unless a second argument gives the index
+// of another disk in the printed list, as a user would pick it on the disk screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using OSRIUtils;
 
@@ -12,7 +15,7 @@
     {
         private static int Main(string[] args)
         {
-            string sample = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("stubs", "sample"));
+            string sample = Path.GetFullPath(args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine("stubs", "sample"));
             string scratch = Path.Combine(Path.GetTempPath(), "osri-example-" + Guid.NewGuid().ToString("N"));
             CopyFolder(sample, scratch);
             Directory.SetCurrentDirectory(scratch);
@@ -25,12 +28,22 @@
             {
                 Console.WriteLine("  [{0}] disk {1}: {2}{3}", i, disks[i].Number, disks[i], i == recommended ? " (recommended)" : "");
             }
-            if (recommended < 0 || recommended >= disks.Count)
+            int chosen = recommended;
+            if (args.Length > 1 && disks.Count > 0 && !TryParseDiskIndex(args[1], disks.Count, out chosen))
+            {
+                Console.WriteLine("Invalid disk index: {0} (expected 0 to {1}).", args[1], disks.Count - 1);
+                return 2;
+            }
+            if (chosen < 0 || chosen >= disks.Count)
             {
                 Console.WriteLine("No target disk.");
                 return 1;
             }
-            OSRIDiskDetector.ChooseDisk((int)disks[recommended].Number);
+            if (chosen != recommended)
+            {
+                Console.WriteLine("Using disk {0} instead of the recommended one.", disks[chosen].Number);
+            }
+            OSRIDiskDetector.ChooseDisk((int)disks[chosen].Number);
 
             CloudOSRIWrapper.ProgressWithDescriptionCallback progress =
                 (tag, value) => Console.WriteLine("  {0}: {1}", tag, value);
@@ -44,6 +57,15 @@
             Console.WriteLine("CloudOSRI: " + result);
             Console.WriteLine("Result: {0}, error tag: {1}", result, errorTag);
             return result ? 0 : 1;
+        }
+
+        private static bool TryParseDiskIndex(string text, int count, out int index)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            return index < count;
         }
 
         private static void CopyFolder(string source, string target)
